The "please wait" panel stays up until the player cancels or some other code takes it down. If the operation behind it never answers, the player faces a message that never changes, and the calling code learns nothing until someone gives up. A caller should be able to set a time limit in seconds for one wait, and to lift it again with zero or less. When it runs out, the panel closes itself, and listeners can tell that from a player cancelling. Time spent hidden under another panel counts, but the panel only closes once visible again. Waits without a limit behave as today.

The panel has two ways to go away today. Either the player ends it, through onCancelClicked or by the route where HideIfVisible finds the modal state already gone, or some other code pops or hides it. Nothing in the panel looks at the clock. If a caller waits for an answer that never comes, the panel waits just as long, and the only report its listeners ever get is the one that follows when the player gives up.

Each caller could run its own timer, but several screens subscribe to Closed on the shared instance, and each would need the same care: stop the timer when the panel closes, and do not pop a panel that is already gone or covered. The panel already knows when it is shown, covered and closed, so the limit belongs here. I make it opt-in through a CloseAfter method that takes seconds, because how long is too long depends on the operation, and a built-in limit would alter every wait that exists now.

The second question is what Closed reports. Reusing Canceled for a timeout would be the smallest step, but it would say that the player chose something the player did not choose. A caller will probably want to show a connection message in one case and quietly go back in the other. So the event arguments get a separate TimedOut value, and Canceled keeps its meaning. The constructor takes it as an optional second parameter, so source code that builds the arguments with one value still compiles. A caller that sets a limit has to read TimedOut, since Canceled alone is false after a timeout, just as it is when the work finishes.

Take a caller that sets 20 seconds when Time.unscaledTime is 100. Under the present lines there is nothing to set; at 500 the panel is still up if nobody touched it, and a click on the button then gives Canceled true. With the new lines the deadline is 120, and on the first frame at or after that the panel closes with Canceled false and TimedOut true. If the player clicks at 110 instead, the panel closes then with Canceled true and TimedOut false, and the deadline is dropped along with it.

Covering needs more thought. HideIfVisible with popped false means that another panel is pushed on top, and that is not a close. I store the deadline as a point in time and keep it apart from the coroutine that watches it. Covering stops the coroutine but leaves the deadline; showing the panel again starts a new one. With the deadline at 120, a panel covered at 110 and shown again at 130 closes one frame after it returns. I do not want it to pop while covered, because asking the menu to pop a panel that is not on top is probably unsafe.

That one frame is deliberate. StartCoroutine runs the body at once up to its first yield, and the start happens right after Show, before the modal state is registered. If the routine checked the time first, an overdue panel would close in the middle of being shown, and the modal state would then be set for a panel that is already hidden. Yielding before the first comparison avoids this, at the cost of an overdue panel appearing briefly.

The instance is shared, so a limit must not leak from one wait into the next. A popped hide clears the deadline, and it does so before the check that returns early for an inactive panel, so a panel popped while covered loses its limit too. It is also cleared before Closed fires, so a handler that immediately starts another wait with its own limit keeps that limit. The show path resets timedOut next to canceled, for the same reason.

For the close itself I reuse the route the cancel button takes: pop through MainMenu2 when it is instantiated, otherwise hide directly. Calling only HideIfVisible from the timer would probably leave the menu's own idea of its open panels out of step. I move that branch into a small helper which both the click and the timer call. If the menu pops with a delay, a click could land after the time runs out; HideIfVisible then lets the cancel win, so the two values are never both true.

I measure with Time.unscaledTime, because a paused or slowed game should not stretch a wait for an outside answer. Starting the coroutine is guarded by IsActive, since Unity refuses to start one on an inactive object. This relies on Show making the panel active straight away, even when it is animated, which still has to be checked in the base panel.

A test should pin down a limit that runs out, a cancel before it does, an outside close before it does, and a wait with no limit that outlasts any deadline. It should also cover and uncover the panel across its deadline and expect exactly one Closed, after the return. Finally, a limited wait that closes early, followed by an unlimited one, must leave the second open, and CloseAfter with zero must lift a limit already set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using BrisaTec.Util;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,8 +9,12 @@
 		// true when the player closed the panel with its cancel button
 		public bool Canceled { get; private set; }
 
-		public CancelModalPanelClosedEventArgs(bool canceled) {
+		// true when the time given to CloseAfter ran out, never together with Canceled
+		public bool TimedOut { get; private set; }
+
+		public CancelModalPanelClosedEventArgs(bool canceled, bool timedOut = false) {
 			Canceled = canceled;
+			TimedOut = timedOut;
 		}
 	}
 
@@ -23,6 +28,10 @@
 
 		static CancelModalPanel instance;
 		bool canceled;
+		bool timedOut;
+		// Time.unscaledTime at which the panel closes itself, null for never
+		float? closeAt;
+		Coroutine closeAtRoutine;
 
 		public event EventHandler<CancelModalPanelClosedEventArgs> Closed;
 
@@ -48,7 +57,9 @@
 				ProxyButton.VerifySetButtonClickHandler(instance.CancelButton, instance.onCancelClicked);
 			}
 			instance.canceled = false;
+			instance.timedOut = false;
 			instance.Show(immediate);
+			instance.startCloseAtRoutine();
 			ClientController.SetModalStateForPanel(EPanel.CancelModalPanel, ModalState.CancelModalPanel, instance, pushed, () => {
 				instance.HideIfVisible(true, false);
 			});
@@ -62,6 +73,9 @@
 		public void HideIfVisible(bool popped, bool immediate) {
 			if (popped && IsActive() && !ModalStates.Instance.IsActive(ModalState.CancelModalPanel, this))
 				canceled = true;
+			stopCloseAtRoutine();
+			if (popped)
+				closeAt = null;
 			ClientController.ClearOrSuppressModalStateForPanel(ModalState.CancelModalPanel, this, popped);
 			if (!IsActive())
 				return;
@@ -70,12 +84,49 @@
 			if (!popped)
 				return;
 			bool wasCanceled = canceled;
+			bool wasTimedOut = timedOut && !canceled;
 			canceled = false;
-			Closed?.Invoke(this, new CancelModalPanelClosedEventArgs(wasCanceled));
+			timedOut = false;
+			Closed?.Invoke(this, new CancelModalPanelClosedEventArgs(wasCanceled, wasTimedOut));
+		}
+
+		/// <summary>
+		/// Makes the panel close itself after the given seconds; zero or less lifts the limit.
+		/// Closing the panel clears the limit, hiding it under a pushed panel does not.
+		/// </summary>
+		public void CloseAfter(float seconds) {
+			closeAt = seconds > 0f ? Time.unscaledTime + seconds : (float?)null;
+			startCloseAtRoutine();
+		}
+
+		void startCloseAtRoutine() {
+			stopCloseAtRoutine();
+			if (closeAt.HasValue && IsActive())
+				closeAtRoutine = StartCoroutine(closeWhenReached(closeAt.Value));
+		}
+
+		void stopCloseAtRoutine() {
+			if (closeAtRoutine != null)
+				StopCoroutine(closeAtRoutine);
+			closeAtRoutine = null;
+		}
+
+		IEnumerator closeWhenReached(float time) {
+			// Wait a frame first: an overdue panel must not close while it is still being shown.
+			do {
+				yield return null;
+			} while (Time.unscaledTime < time);
+			closeAtRoutine = null;
+			timedOut = true;
+			popOrHide();
 		}
 
 		void onCancelClicked() {
 			canceled = true;
+			popOrHide();
+		}
+
+		void popOrHide() {
 			if (SceneSingleton<MainMenu2>.IsInstantiated)
 				SceneSingleton<MainMenu2>.Instance.PopPanel(EPanel.CancelModalPanel);
 			else
